Under menu parent 101_6, the default quarter is meant to be the one before the current date, following the company's fiscal year. In January and February it can land on the quarter still running when the fiscal year is not aligned to calendar quarters. If no fiscal-year start is recorded, the default fails outright, although the yearly default assumes 01/01. Both cases should give a sensible previous quarter.

The branch for parent 101_6 works out a month three back from today and hands it, with a year and the fiscal-year start, to GeneralFunctions.GetQuyByNamTC. When the subtraction falls to zero or below, the present code sets monthtCurrent to 12 whatever the real answer is. That is right only for March. January should become 10 and February 11, both in the previous year, and the year is already decremented correctly.

Whether this shows depends on the fiscal year. With a start of "01/04", October and December sit in the same quarter, so nothing goes wrong. With "01/02", the quarters are February to April, May to July, August to October and November to January. In January 2024 the present lines pass 12 and 2023, which falls in November to January, the quarter still running. Adding 12 instead passes 10 and 2023, which falls in August to October, the last finished one. With "01/03", February 2024 has the same fault: 12 falls in December to February, while 11 falls in September to November. This assumes GetQuyByNamTC maps a month to its fiscal quarter, as its name and arguments suggest; that still has to be checked.

The second fault is in the same branch. It splits NgayBatDauNamTaiChinh directly and reads the part at index 1. An empty string splits into a single element, so that read throws, and a null value fails even sooner. The yearly branch already replaces an empty value with "01/01" before splitting. I want the same rule here, and the same resolved string has to go to GetQuyByNamTC too; otherwise the split would succeed and the raw empty value would still reach the quarter lookup. With the fallback, day1 and month1 both become 1 and the lookup receives "01/01".

I could copy the fallback inline, but then two places would have to agree on what a missing start means. A small private method that returns the recorded start or "01/01" keeps them together, and the yearly branch gets exactly the value it gets today. It only covers an empty or null value: a malformed start such as one without a slash still throws, because guessing a date from bad input would hide a settings mistake. For the month, adding 12 is enough. I considered deriving month and year from a date with AddMonths, but I prefer to keep the decrement of defaultYear as it is, since that field is shared and other parts of the form probably read it.

Tests should pin January, February, March and April, which should give months 10, 11, 12 and 1, with the year going back only for the first three. January with a start of "01/02" is the case that tells the old and new results apart. An empty start should give the same quarter as an explicit "01/01", and a recorded start should still be used unchanged by the yearly default. The code reads DateTime.Now directly, so these dates need a controlled system clock.

@@ -151,11 +151,7 @@
                 {
                     // The fiscal-year start is a "day/month" string, and "01/01" is used when it
                     // is empty.
-                    string ngayBatDauNamTC = WinSettings.HTKKHeaderInfo.NgayBatDauNamTaiChinh;
-                    if (string.IsNullOrEmpty(ngayBatDauNamTC))
-                    {
-                        ngayBatDauNamTC = "01/01";
-                    }
+                    string ngayBatDauNamTC = GetNgayBatDauNamTCOrDefault();
                     string[] arrNgayBatDauNamTC = ngayBatDauNamTC.Split('/');
                     // Despite the names, started holds the day and ended the month. For "01/04"
                     // and a year of 2023, the range is 01/04/2023 to 31/03/2024. Non-numeric parts
@@ -266,24 +262,26 @@
                     var Parent = WinSettings.xmlMenuNode.Attributes["ParentID"] == null ? "" : WinSettings.xmlMenuNode.Attributes["ParentID"].Value;
                     if (Parent == "101_6") 
                     {
-                        // Here the first part of NgayBatDauNamTaiChinh is taken as the day and
-                        // the second as the month.
-                        int day1 = WinSettings.HTKKHeaderInfo.NgayBatDauNamTaiChinh.Split('/')[0].ConvertToInt();
-                        int month1 = WinSettings.HTKKHeaderInfo.NgayBatDauNamTaiChinh.Split('/')[1].ConvertToInt();
-                        // Steps back three months. For January to March the month becomes 12 and
-                        // the shared defaultYear field is decremented, e.g. February 2024 gives 12
-                        // and 2023. April gives 1.
+                        // Here the first part of the fiscal-year start is taken as the day and
+                        // the second as the month. "01/01" is used when it is empty.
+                        string ngayBatDauNamTC = GetNgayBatDauNamTCOrDefault();
+                        string[] arrNgayBatDauNamTC = ngayBatDauNamTC.Split('/');
+                        int day1 = arrNgayBatDauNamTC[0].ConvertToInt();
+                        int month1 = arrNgayBatDauNamTC[1].ConvertToInt();
+                        // Steps back three months. January to March become October to December
+                        // and the shared defaultYear field is decremented, e.g. February 2024
+                        // gives 11 and 2023. April gives 1.
                         int monthtCurrent = DateTime.Now.Month - 3;
                         if (monthtCurrent <= 0)
                         {
-                            monthtCurrent = 12;
+                            monthtCurrent += 12;
                             defaultYear -= 1;
                         }
                         // These are fallback values, replaced below when GetQuyByNamTC returns a
                         // quarter text (list[0]) and a year (list[1]).
                         cbbQuy.SelectedIndex = 1;
                         mskYear.Text = defaultYear.ToString();
-                        List<string> list = GeneralFunctions.GetQuyByNamTC(monthtCurrent, defaultYear, WinSettings.HTKKHeaderInfo.NgayBatDauNamTaiChinh);
+                        List<string> list = GeneralFunctions.GetQuyByNamTC(monthtCurrent, defaultYear, ngayBatDauNamTC);
                         if (list.Count > 0) { cbbQuy.Text = list[0]; mskYear.Text = list[1]; }
 
                         int month2 = int.Parse(cbbQuy.Text);
@@ -376,6 +374,17 @@
             // no default is written.
             SetPeriodCustom();
         }
+        private string GetNgayBatDauNamTCOrDefault()
+        {
+            // Returns the fiscal-year start as "day/month". A company with no recorded start is
+            // treated as using the calendar year.
+            string ngayBatDauNamTC = WinSettings.HTKKHeaderInfo.NgayBatDauNamTaiChinh;
+            if (string.IsNullOrEmpty(ngayBatDauNamTC))
+            {
+                ngayBatDauNamTC = "01/01";
+            }
+            return ngayBatDauNamTC;
+        }
         private void SetDefaultView()
         {
             // Pads single digits, e.g. "5" becomes "05". Empty text becomes "00".
